The Dynamic methods only work when the whole message is in memory and the source and destination are separate. Someone working through a long message with one buffer has no supported way to carry the chaining from piece to piece. Decrypting in place also garbles a short last block, and overlapping ranges can do the same when encrypting.

Let a message be encrypted or decrypted in pieces of whole blocks plus a last piece of any length, with the same bytes as one call. Pieces of other lengths should be refused. Overlapping source and destination must work. If the source is too short for its tail, the call should fail before any output is written. Existing results stay the same.

The cipher has a handy shape. Whole blocks run in CBC mode from the IV, and a shorter last block is XORed with the encrypted last cipher block, or with the encrypted IV when there is no whole block. So the only thing linking one part of a message to the next is eight bytes, the previous cipher block. A message cut at a block boundary can therefore continue exactly, provided someone keeps those eight bytes and hands them on as the next IV. Nothing in the class does that today, so a caller would have to work out the rule and pick the block out of the right buffer by hand.

Picking it out is where decryption goes wrong, even inside Dynamic. The method first runs Transform over the whole blocks into dst and only then reads the feedback. When decrypting, it reads from src at srcOffset + whole - 8. If src and dst are the same array at the same offset, that place no longer holds the last cipher block but the plain text just written over it. The tail is then XORed with the encryption of the wrong block, and nothing signals the mistake.

Take a 12-byte message, one cipher block C followed by four tail bytes, decrypted in place at offset 0. Here whole is 8, so bytes 0 to 7 become the plain block P. The feedback is then copied from bytes 0 to 7 and is P, not C. The first eight bytes come out right and the last four come out as the cipher tail XORed with the encryption of P, which is not the original text. With C saved before the run, the feedback is C and all twelve bytes are right.

Encryption at the same offset is fine, because its feedback comes from dst after the run. It fails when the destination lies a little further on in the same array, for instance to leave room for a header. Encrypting 20 bytes from offset 0 to offset 5 gives a whole of 16, so the blocks land on bytes 5 to 20, and the tail at bytes 16 to 19 is overwritten before the loop reads it. Copying the tail, at most seven bytes, before anything is written settles this for any overlap. The XOR loop then reads from that copy.

For the pieces I want a pair of methods that take whole blocks and a chain array. The array holds the IV on entry and the last cipher block on return. The last piece goes through the existing EncryptDynamic or DecryptDynamic with that array as its IV. This needs no special final step: with a last piece of four bytes, whole is 0, the feedback is copied from the array, and that is the previous cipher block. A 20-byte message split as 16 and 4 therefore gives the same 20 bytes as one call.

I considered keeping the chain inside the engine, so that callers would just feed pieces. I decided against it because one engine can serve several messages; a caller elsewhere gets its engine from a property, so it is probably shared. Two interleaved messages would then corrupt each other's chain. An array owned by the caller keeps each message separate and makes starting over obvious. I also considered buffering odd-length pieces, but that makes the output length differ from the input length on each call, which is awkward for a class whose methods keep the two equal.

The methods c and d are close to what is wanted, but their comment says they run from a zero IV within one call. Changing them to continue would alter what existing users of them get, so they stay as they are, and the comment points to the methods that do continue.

One private method can do the CBC run for both uses. It takes the IV and the array that receives the next chain value as separate parameters. The piecewise methods pass the same array for both, while Dynamic passes the caller's IV and its own feedback array, so an IV given to Dynamic is never modified. When decrypting, it saves the last cipher block before calling Transform; when encrypting, it takes it from dst afterwards. Transform has to take in its input before it writes output for this to work in place. The present feedback step already calls it with the same array on both sides, so it is probably safe, but a test over several blocks should confirm it.

A piece whose length is not a multiple of eight gets an ArgumentException, since silently treating it as a last piece would break the chain. An empty piece leaves the chain untouched, which suits a read loop that ends with nothing. In Dynamic, a source too short for its tail still runs off the array in a plain indexed loop, but now before the blocks are written instead of after. The known callers pass a fresh eight-byte IV, and for separate buffers the bytes are the same as before.

Tests should compare one call against split calls for lengths such as 0, 4, 8, 12 and 20, in both directions and with the cut at each block boundary. They should repeat the Dynamic cases in place and with the destination shifted both ways by five bytes, against the output for separate arrays. They should also check that the IV passed to Dynamic is unchanged afterwards, that a piece of 12 bytes is refused, and that an empty piece keeps the chain.

@@ -7,7 +7,9 @@
 	/// 64-bit block cipher on the framework's TripleDES; the key is the SHA-256 hash of the bytes
 	/// given (any length). The Dynamic methods take any length: whole blocks run in CBC mode from
 	/// the IV, and a shorter last block is XORed with the encrypted last cipher block (or the IV),
-	/// so the output is exactly as long as the input.
+	/// so the output is exactly as long as the input. A long message may also go in pieces: all but
+	/// the last through the Blocks methods, the last through the matching Dynamic method with the
+	/// chain as its IV. The bytes are those of one Dynamic call over the whole message.
 	/// </summary>
 	internal class CipherEngine
 	{
@@ -27,6 +29,7 @@
 			Array.Copy(hash, this.key, 24);
 		}
 
+		// In the Dynamic and Blocks methods src and dst may be one array, and the ranges may overlap.
 		public void EncryptDynamic(byte[] src, int srcOffset, int count, byte[] dst, int dstOffset, byte[] iv)
 		{
 			Dynamic(src, srcOffset, count, dst, dstOffset, iv, true);
@@ -37,7 +40,25 @@
 			Dynamic(src, srcOffset, count, dst, dstOffset, iv, false);
 		}
 
+		/// <summary>
+		/// Encrypts a piece of a message that is not the last; count is a multiple of 8. The chain
+		/// holds the IV before the first piece and is brought up to date for the next one.
+		/// </summary>
+		public void EncryptBlocks(byte[] src, int srcOffset, int count, byte[] dst, int dstOffset, byte[] chain)
+		{
+			Chain(src, srcOffset, count, dst, dstOffset, chain, chain, true);
+		}
+
+		/// <summary>
+		/// Decrypts a piece of a message that is not the last, with the same rules as EncryptBlocks.
+		/// </summary>
+		public void DecryptBlocks(byte[] src, int srcOffset, int count, byte[] dst, int dstOffset, byte[] chain)
+		{
+			Chain(src, srcOffset, count, dst, dstOffset, chain, chain, false);
+		}
+
 		// Whole blocks: a and b in ECB mode, c and d in CBC mode from a zero IV within one call.
+		// EncryptBlocks and DecryptBlocks are the ones that go on from call to call.
 		internal void a(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
 		{
 			Transform(CipherMode.ECB, true, input, inputOffset, inputCount, output, outputOffset, null);
@@ -61,20 +82,37 @@
 		void Dynamic(byte[] src, int srcOffset, int count, byte[] dst, int dstOffset, byte[] iv, bool encrypt)
 		{
 			int whole = count - count % 8;
+			int rest = count - whole;
+			// Writing the whole blocks may overwrite the tail in src, so it is read first.
+			byte[] tail = new byte[8];
+			for (int i = 0; i < rest; i++)
+				tail[i] = src[srcOffset + whole + i];
+			byte[] feedback = new byte[8];
 			if (whole > 0)
-				Transform(CipherMode.CBC, encrypt, src, srcOffset, whole, dst, dstOffset, iv);
-			if (whole == count)
+				Chain(src, srcOffset, whole, dst, dstOffset, iv, feedback, encrypt);
+			if (rest == 0)
 				return;
-			byte[] feedback = new byte[8];
 			if (whole == 0)
 				Array.Copy(iv, feedback, 8);
-			else if (encrypt)
-				Array.Copy(dst, dstOffset + whole - 8, feedback, 0, 8);
-			else
-				Array.Copy(src, srcOffset + whole - 8, feedback, 0, 8);
 			Transform(CipherMode.ECB, true, feedback, 0, 8, feedback, 0, null);
-			for (int i = whole; i < count; i++)
-				dst[dstOffset + i] = (byte)(src[srcOffset + i] ^ feedback[i - whole]);
+			for (int i = 0; i < rest; i++)
+				dst[dstOffset + whole + i] = (byte)(tail[i] ^ feedback[i]);
+		}
+
+		// One CBC run over whole blocks from iv; next receives the last cipher block.
+		void Chain(byte[] src, int srcOffset, int count, byte[] dst, int dstOffset, byte[] iv, byte[] next, bool encrypt)
+		{
+			if (count % 8 != 0)
+				throw new ArgumentException("The length is not a whole number of blocks.", "count");
+			if (count == 0)
+				return;
+			byte[] last = new byte[8];
+			if (!encrypt)
+				Array.Copy(src, srcOffset + count - 8, last, 0, 8);
+			Transform(CipherMode.CBC, encrypt, src, srcOffset, count, dst, dstOffset, iv);
+			if (encrypt)
+				Array.Copy(dst, dstOffset + count - 8, last, 0, 8);
+			Array.Copy(last, next, 8);
 		}
 
 		void Transform(CipherMode mode, bool encrypt, byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, byte[] iv)
